The shop-set rule test checks the login-day unlock only from the refusing side: one day against a cost of two stays locked. A login-day set that never opened at all would still pass. We want each way of paying for a set (ads, money, login days) held to the same rule: locked one short of its cost and unlocked exactly at it, so a wrong boundary shows up.

The login-day part of the shop test sets GlobalData.passLoginDayFromFirst to 1, builds a set with costType 2 and costValue 2, and asserts that IsFinish is false. Right after it comes the costType 5 case, which expects a CurrentProcess of -1. So the last thing pinned about login days is a refusal. If the costType 2 path always reported a fixed low value, or if reaching the cost needed one day more than it should, that assertion would hold just as well.

The missing part is the other side of the boundary. With costValue 2, the present lines try the value 1 and get false, and they never try 2. Under the new case the same kind of set is tried at 1, where it must stay locked, and then at 2, where it must be finished. A strict greater-than comparison gives false for both values: it satisfies the existing assertion and fails the new one. For a money set costing 100 the two values are 99 and 100, and for an ad set costing 3 they are 2 and 3.

I could add a single true assertion beside the existing false one, and that would close the login gap. But the rule is one rule with three sources of progress, and the earlier ad and money checks probably do not all sit exactly on the boundary. A theory with one row per costType states the rule once and names the failing kind when it breaks. What differs between the rows is only where the progress is stored: SeeAdTimes belongs to the set itself, while the money balance and the login days are static on GlobalData. I put that difference in a small helper next to N, so the test body reads the same for every row. An unknown costType makes the helper throw, because silently setting nothing would let a mistaken row pass its locked half.

The static values need some care. Each row writes its own source before every assertion, so nothing left over from another test can decide the result. The sets get a name and IDs of their own, since seen ads are probably saved under a key built from them, and sharing one with another case could carry a count over. I assert IsFinish and not CurrentProcess, because the unlock is the rule in question and the way login days are displayed is a separate matter.

The existing assertions stay as they are, including the one for 1 day against 2 and the -1 for costType 5. I leave claiming out of the new case, because a claim on a money set also changes the balance and would mix a second rule into the boundary. That equality is enough to unlock is my reading of what a cost means here; if the game turns out to disagree for one kind, that row is the place where it should surface.

@@ -17,6 +17,20 @@
     /// Parses a display text such as "1.5a" into a NumberInfo.
     /// </summary>
     static NumberInfo N(string value) => GameTool.GetNumberInfoByString(value);
+
+    /// <summary>
+    /// Sets what a shop set counts towards its cost: ads seen, money held or login days.
+    /// </summary>
+    static void SetShopProgress(ShopInfo shop, int value)
+    {
+        switch (shop.costType)
+        {
+            case 0: shop.SeeAdTimes = value; break;
+            case 1: GlobalData.I_MoneyCount = value; break;
+            case 2: GlobalData.passLoginDayFromFirst = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(shop), "No progress to set for costType " + shop.costType);
+        }
+    }
 
     [Fact]
     public void NumbersAddSubtractAndMultiplyWithUnitsAndCompareByUnitFirst()
@@ -159,6 +173,22 @@
         Assert.Equal(-1, new ShopInfo { ID = 4, name = "规则其他", costType = 5, costValue = 2 }.CurrentProcess);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 100)]
+    [InlineData(2, 2)]
+    public void AShopSetStaysLockedOneShortOfItsCostAndUnlocksExactlyAtIt(int costType, int costValue)
+    {
+        // The name and IDs are used by no other test, so no saved progress carries over.
+        var shop = new ShopInfo { ID = 10 + costType, name = "规则门槛", costType = costType, costValue = costValue };
+        // One ad, one coin or one day short keeps the set locked.
+        SetShopProgress(shop, costValue - 1);
+        Assert.False(shop.IsFinish);
+        // Reaching the cost is enough; nothing beyond it is needed.
+        SetShopProgress(shop, costValue);
+        Assert.True(shop.IsFinish);
+    }
+
     [Fact]
     public void BodySizeGrowsByEqualStepsUpToItsMaximumAndResetsToTheStart()
     {
